The stored-record text that these checklist tests compare comes out in string order, so identity 10 lands ahead of 2. Expectations with two-digit identities would read in a misleading order. Records should be listed in numeric identity order, with a test covering it.

Ler turns every stored record into a text that begins with its identity, then sorts those texts with StringComparer.Ordinal. That compares characters, not numbers, so the order is only by identity while every identity has one digit. The comment above CI admits this and gets by on the tests never going past 9. That is a trap for whoever writes the next case: a correct expectation listed by identity fails, and the failure looks like a fault in the module when it comes from the helper.

Take records 1 Semeadora, 9 Arado and 10 Colhedora. Today Ler gives "1 Semeadora,10 Colhedora,9 Arado", because the character '1' sorts before '9'. Ordering on the leading number gives "1 Semeadora,9 Arado,10 Colhedora". Where all identities are different single digits, both ways give the same text, so expectations of that sort keep their value.

I read the number back from the projected text instead of adding a second selector to Ler. Each projection would otherwise have to state its identity twice, once for the key and once for the text, and the two could drift apart. The cost is a rule that a projection must open with the record's own identity followed by a space; CI and CV already do so, and the comment should say it for all of them. A projection that opened with something other than a number would throw in the helper rather than sort wrongly in silence. I keep the ordinal comparison as a second key: should the store ever hold two records under one identity, the text stays deterministic and the mistake shows up in the comparison.

The test should pin the step from one digit to two, since that is where the orders part. The accepted path for implement checklists ends with only "1 Semeadora" stored, which is a handy starting point: registering 9 and 10 explicitly and comparing the whole text fails under string order and passes under numeric order. One kind is enough, because the sorting sits in Ler and not in the projections.

@@ -35,15 +35,20 @@
     /// </summary>
     public class ModuloChecklistTestes
     {
-        // What is stored of type T, one "id name" per record, ordered.
+        // What is stored of type T, one "id name" per record, in numeric order of identity. The
+        // ordinal comparison only settles records that share an identity.
         private static string Ler<T>(Sistema s, Func<T, string> f) =>
-            string.Join(",", s.Armazem.Todos(typeof(T)).Cast<T>().Select(f).OrderBy(x => x, StringComparer.Ordinal));
+            string.Join(",", s.Armazem.Todos(typeof(T)).Cast<T>().Select(f)
+                .OrderBy(x => IdentidadeInicial(x)).ThenBy(x => x, StringComparer.Ordinal));
+
+        // The identity that opens a projected text, as a number.
+        private static int IdentidadeInicial(string texto) => int.Parse(texto.Substring(0, texto.IndexOf(' ')));
 
         /// <summary>
         /// CI, CV, II and IV are the Ler projections for the four record kinds. The item
         /// projections put the parent checklist identity between the item identity and the name, so
-        /// "4 1 Bicos" reads as item 4 of checklist 1. Ler sorts the whole string ordinally, so "10
-        /// X" would come before "2 Y"; the tests here only use single-digit identities.
+        /// "4 1 Bicos" reads as item 4 of checklist 1. Ler orders by the leading number, so every
+        /// projection must open with the record's own identity followed by a space.
         /// </summary>
         private static string CI(Sistema s) => Ler<ChecklistImplemento>(s, c => c.Identidade.Valor + " " + c.Nome.Valor);
         private static string CV(Sistema s) => Ler<ChecklistVeiculo>(s, c => c.Identidade.Valor + " " + c.Nome.Valor);
@@ -77,6 +82,10 @@
                 // 7 rather than with nothing.
                 Assert.Equal(7, s.Evento<ChecklistImplementoNaoEncontrado>(new DescadastrarChecklistImplemento(7)).Identidade);
                 Assert.Equal("1 Semeadora", CI(s));
+                // Identity 10 is listed after 9, by number and not by its first character.
+                s.Evento<ChecklistImplementoCadastrado>(new CadastrarChecklistImplementoComIdentidade(9, "Arado"));
+                s.Evento<ChecklistImplementoCadastrado>(new CadastrarChecklistImplementoComIdentidade(10, "Colhedora"));
+                Assert.Equal("1 Semeadora,9 Arado,10 Colhedora", CI(s));
             }
         }
 
